The subtraction result always spans the whole merged time axis. Where only one of the two signals has a sample, the other counts as 0, so the ends of the curve show plain A or negated B and look like real differences. Callers should be able to ask for a result restricted to times at which both signals have samples. Without that request, results must stay as they are.

The output step sizes `sub_points` by `t_ges.Length` and copies every entry of `t_ges` and `val_ges` into the new goblet. The comment in the calculation spells out what that means for partly overlapping signals: with A at times 0 to 3 and B at times 2 to 5, times 0 and 1 give A and times 4 and 5 give 0-B. Only times 2 and 3 hold a true difference, yet nothing in the finished goblet tells those points from the others. Someone reading the curve can take the jump at either end for a deviation between the signals.

I make this a property, `OnlyCommonTimes`, that defaults to false. The caller in `MathSubOperation` creates a `SubSignals` and passes only the input and the output by reference, so a property leaves that call compiling and its results unchanged. It also means nobody sees the shorter result until some caller sets the property. The filter belongs in the output step, because `val_from` already classifies each time and the value 2 marks a time found in both signals. Leaving times out of the merged axis earlier would disturb the calculation for no gain. The arithmetic stays as it is, and only the selection of points changes.

Take A with the values 5, 6, 7, 8 at times 0 to 3 and B with 1, 1, 2, 2 at times 2 to 5. Today the goblet has six points with the values 5, 6, 6, 7, -2, -2. With the property left at false it still has exactly those. With the property set it has two points, 6 at time 2 and 7 at time 3, still in ascending order because the loop walks `t_ges` from front to back.

The new edge case is two signals that share no time at all. An empty goblet would be a poor answer, since whatever draws or measures it probably expects points, so the method returns false before anything is added to `output`. That fits the existing promise that false leaves the output untouched, and the summary has to name this additional reason. No message box appears in that case, so how the caller reacts to a bare false still has to be checked. Two signals with the same step but shifted by half a step would probably land here too, because none of their times coincide. If the input holds more than two goblets, times found only in the later ones are left out as well, which is right because they carry no difference between A and B.

The worked example in the calculation comment needs a sentence about the new mode, otherwise it suggests that all six times always reach the output. A test should pin the six default points and the two common points from the example above. It should also cover the disjoint case, checking both the false return and that `output.Goblet` keeps its previous count.

@@ -29,10 +29,24 @@
             this.arylist_counter_goblet = new ArrayList();
             this.arylist_t_ges = new ArrayList();
         }
+
+        private bool only_common_times = false;
+
         /// <summary>
-        /// Returns false without touching output if there are fewer than two goblets or the sample
-        /// times differ. On success it appends exactly one goblet and does not clear what output
-        /// already holds.
+        /// If true, the output goblet only holds the points of time that exist in both signal A
+        /// and signal B. The default is false: every point of time is kept, and a signal without
+        /// a sample at that time counts as 0.
+        /// </summary>
+        public bool OnlyCommonTimes
+        {
+            get { return only_common_times; }
+            set { only_common_times = value; }
+        }
+
+        /// <summary>
+        /// Returns false without touching output if there are fewer than two goblets, the sample
+        /// times differ, or OnlyCommonTimes is set and signals A and B share no point of time. On
+        /// success it appends exactly one goblet and does not clear what output already holds.
         /// </summary>
         public bool sub_signals_in_time_range(InputGoblet input, ref OutputGoblet output)
         {
@@ -188,7 +202,7 @@
             int o;
             // Example with equal steps of 1: A at times 0,1,2,3 and B at times 2,3,4,5 give an
             // axis of 0..5. Times 0 and 1 give A, times 2 and 3 give A-B, and times 4 and 5 give
-            // 0-B.
+            // 0-B. With OnlyCommonTimes set, only times 2 and 3 reach the output goblet.
             for (o = 0; o < t_ges.Length; o++)
             {
                 if (val_from[o] == 0)
@@ -249,14 +263,33 @@
 
             //Create output goblet
             PointDouble[] sub_points;
-            // The output keeps the merged, ascending and duplicate-free time axis.
-            sub_points = new PointDouble[t_ges.Length];
+            // The output keeps the merged, ascending and duplicate-free time axis. With
+            // only_common_times it is reduced to the times found in both signals (val_from 2).
+            int number_points = 0;
             int m;
-            for (m = 0; m < sub_points.Length; m++)
-            {
-                sub_points[m] = new PointDouble();
-                sub_points[m].X = t_ges[m];
-                sub_points[m].Y = val_ges[m];
+            for (m = 0; m < t_ges.Length; m++)
+            {
+                if (!only_common_times || val_from[m] == 2)
+                {
+                    number_points++;
+                }
+            }
+            if (only_common_times && number_points == 0)
+            {
+                return false;
+            }
+
+            sub_points = new PointDouble[number_points];
+            int n = 0; //iterator for "sub_points"
+            for (m = 0; m < t_ges.Length; m++)
+            {
+                if (!only_common_times || val_from[m] == 2)
+                {
+                    sub_points[n] = new PointDouble();
+                    sub_points[n].X = t_ges[m];
+                    sub_points[n].Y = val_ges[m];
+                    n++;
+                }
             }
 
             Goblet outputGoblet;
